The bridge can only unfold from its first segment to its last. Each segment's start time comes straight from its place in the array, so two segments can never move together. A bridge whose halves reach out from both banks and meet in the middle, or one that spreads from its centre, cannot be built with one component.

Let the designer choose in the inspector between the present order, both ends first and middle first. Closing should run the chosen order backwards, and segments landing together should give one hit sound. Existing bridges must behave as before.

The timing of the whole cascade rests on two expressions. When opening, the start time is the loop index times delayBetweenSegments. When closing, it is the distance from the end of the array times the same delay. Both give every segment its own moment, strictly ordered along the array, so the animation always travels in a line from one end to the other.

Rearranging the segments array does not get around this. Sorting it as outer, outer, inner, inner changes who goes first, but neighbours in the array are still one delay apart, so two halves never move in step. Setting the delay to zero makes everything move at once, which loses the cascade. Two components, one per half, would need both wired to the same trigger, and each would play its own unfold sound. The missing idea is a step that is separate from the index and that two segments can share.

So I introduce a choice of order with three values and compute a step for each segment from it. The default returns the index itself. For the order that starts at both ends, the step is the distance to the nearer end, the smaller of the index and its mirror index. For the order that starts in the middle, the step is the highest step minus that distance. The start time is then the step times the delay, and the Insert call that consumes it needs no change.

Five segments with the default 0.1 s delay and 0.4 s duration show the difference. Today they start at 0, 0.1, 0.2, 0.3 and 0.4 s, and the last one finishes at 0.8 s. With both ends first, the steps are 0, 1, 2, 1, 0, so the starts are 0, 0.1, 0.2, 0.1 and 0 s and the bridge is whole at 0.6 s. With the middle first, the starts are 0.2, 0.1, 0, 0.1 and 0.2 s, again finishing at 0.6 s. The shorter total follows from moving in pairs, and a designer who wants the old length can raise the delay.

Closing should stay the exact reverse of opening, because the present code already promises that for the linear case. I express it as the last step minus the opening step. In the default order the last step is the segment count minus one, so the result is the same expression that stands there now. In the paired orders the last step is the count minus one, halved with integer division. Five segments opened from both ends therefore fold with starts of 0.2, 0.1, 0, 0.1 and 0.2 s: the middle goes first and the outer pair last. Deriving the closing order from one step function also means the two directions cannot drift apart if another order is ever added.

An even count deserves a check, since there is no single middle segment. With four segments the distances to the nearer end are 0, 1, 1, 0, and the last step is three halved, which is 1. Both ends first gives exactly those steps, and middle first gives 1, 0, 0, 1, so the two central segments move as a pair. A single segment gets step 0 in every order. An empty array never enters either loop, so its odd last step is never used.

The hit sound needs its own care. The callback is scheduled inside the loop once per segment, at 80% of the turn. If two segments share a start time, two callbacks fire at the same instant and PlayOneShot overlays the same clip on itself, which sounds like one louder hit instead of two. That would make the lone middle segment of an odd bridge quieter than the pairs around it. I schedule the sound only for the first segment of each mirrored pair, the one with the lower index. The middle segment of an odd bridge is its own mirror, so it keeps its sound.

With five segments and both ends first, that gives three hits at 0.32, 0.42 and 0.52 s, one per step and all at the same 60% of volume. In the default order no segment counts as the second of a pair, so all five hits stay at 0.32, 0.42, 0.52, 0.62 and 0.72 s as they are today. Closing schedules no hit sounds now, and I leave that as it is.

I considered letting the designer type a step for every segment in a parallel array. It is more flexible, but it has to be kept the same length as segments and refilled whenever one is added, which is a lot of upkeep for the two symmetrical shapes people are likely to want. A named order adapts to any segment count by itself. I keep the type nested in the component because nothing else has a reason to use it, and I make the linear order the first value and the field's initial value, so bridges already placed in scenes should keep it.

One limit is worth knowing. All segments share the same closed and open angles, applied as local rotations. For a far half that should hang from the opposite bank, the designer probably wants those segments under a parent turned by 180 degrees around the vertical axis, so the same local angles mirror in the world. Separate angles per half would be another feature, and this one is useful without them.

Several texts become wrong once pairs exist. The opening comment of the file speaks of segments moving one after another, the delay tooltip speaks only of the next segment, and the comments beside both start times describe only the linear case. I update these together with the timing, and I write the new tooltip in Russian like the ones around it.

The mechanism tests already drive a three-segment bridge from a lever and expect segment 0 to be well ahead of segment 2 partway through; with the default order that must still pass untouched. New cases should set both ends first on three segments and check, partway through opening, that segments 0 and 2 have equal pitch and are ahead of segment 1, then that the middle leads on closing. A four-segment case with the middle first would pin the even count, and every order should still end with all segments at the open or closed angle.

@@ -1,6 +1,8 @@
 /*
- * Unfolds a row of bridge segments one after another with DOTween and folds them back in reverse
- * order, driven by the public OpenBridge and CloseBridge calls. Both calls share one Sequence
+ * Unfolds a row of bridge segments in a staggered cascade with DOTween and folds them back in
+ * reverse order, driven by the public OpenBridge and CloseBridge calls. cascadeOrder picks where
+ * the cascade begins: at the first segment, at both ends or in the middle. In the last two cases
+ * mirrored segments move as a pair. Both calls share one Sequence
  * field, so each call kills the running animation and starts from the segments' current rotations.
  * The isOpen flag makes a repeated call in the same direction do nothing. Start snaps every
  * segment to closedRotation.
@@ -10,6 +12,17 @@
 
 public class CascadeBridge : MonoBehaviour
 {
+    // Which segments move first when the bridge opens. Closing runs the same steps backwards.
+    public enum CascadeOrder
+    {
+        // Segment 0 first, the last segment last.
+        FirstToLast,
+        // Both outer segments first, the middle last, like two halves that meet.
+        EndsToMiddle,
+        // The middle first, both outer segments last.
+        MiddleToEnds
+    }
+
     [Header("Структура моста")]
     [Tooltip("Перетащи сюда все сегменты по порядку (от первого к последнему)")]
     public Transform[] segments;
@@ -24,7 +37,10 @@
     [Header("Тайминги и Анимация")]
     public float durationPerSegment = 0.4f;
     
-    [Tooltip("Задержка перед началом движения следующего сегмента. Чем меньше, тем быстрее 'веер'")]
+    [Tooltip("Порядок раскрытия: от первого к последнему, с двух краёв к середине или от середины к краям. Закрытие идёт в обратном порядке")]
+    public CascadeOrder cascadeOrder = CascadeOrder.FirstToLast;
+
+    [Tooltip("Задержка перед началом движения следующего сегмента (или пары сегментов). Чем меньше, тем быстрее 'веер'")]
     public float delayBetweenSegments = 0.1f; 
     
     [Tooltip("Кривая для открытия (OutBack даст классный эффект тяжелого удара/отскока при падении)")]
@@ -66,17 +82,19 @@
 
         for (int i = 0; i < segments.Length; i++)
         {
-            // Segment starts are staggered: with 0.1 s spacing and 0.4 s duration, segment 3
-            // starts at 0.3 s, and n segments finish at (n-1)*0.1+0.4 s.
-            float startTime = i * delayBetweenSegments;
+            // Segment starts are staggered by step: with 0.1 s spacing and 0.4 s duration, step 3
+            // starts at 0.3 s, and the bridge is open at lastStep*0.1+0.4 s. In the FirstToLast
+            // order the step is the segment index.
+            float startTime = GetOpenStep(i) * delayBetweenSegments;
             
             currentSequence.Insert(startTime, 
                 segments[i].DOLocalRotate(openRotation, durationPerSegment)
                 .SetEase(openEase));
 
-            if (sfxSource && segmentHitSound)
+            // A mirrored pair lands at the same moment, so only its first segment makes the sound.
+            if (sfxSource && segmentHitSound && !IsSecondOfPair(i))
             {
-                // The hit sound fires at 80% of each segment's turn, 0.32 s after it starts with
+                // The hit sound fires at 80% of the segment's turn, 0.32 s after it starts with
                 // the defaults, at 60% of volume.
                 currentSequence.InsertCallback(startTime + durationPerSegment * 0.8f, () => {
                     PlayHitSound();
@@ -98,9 +116,9 @@
 
         for (int i = segments.Length - 1; i >= 0; i--)
         {
-            // Reverses the stagger so the last segment starts at 0 s and segment 0 starts last. No
-            // hit sounds are scheduled on closing.
-            float startTime = (segments.Length - 1 - i) * delayBetweenSegments;
+            // Reverses the stagger so the segments that opened last start at 0 s and those that
+            // opened first start last. No hit sounds are scheduled on closing.
+            float startTime = (GetLastStep() - GetOpenStep(i)) * delayBetweenSegments;
 
             currentSequence.Insert(startTime, 
                 segments[i].DOLocalRotate(closedRotation, durationPerSegment)
@@ -108,6 +126,36 @@
         }
     }
 
+    // Step at which a segment starts when the bridge opens. Segments with equal steps move together.
+    private int GetOpenStep(int index)
+    {
+        // Distance to the nearer end: 0 1 2 1 0 for five segments, 0 1 1 0 for four.
+        int distanceToEnd = Mathf.Min(index, segments.Length - 1 - index);
+
+        switch (cascadeOrder)
+        {
+            case CascadeOrder.EndsToMiddle:
+                return distanceToEnd;
+            case CascadeOrder.MiddleToEnds:
+                return GetLastStep() - distanceToEnd;
+            default:
+                return index;
+        }
+    }
+
+    private int GetLastStep()
+    {
+        if (cascadeOrder == CascadeOrder.FirstToLast) return segments.Length - 1;
+        return (segments.Length - 1) / 2;
+    }
+
+    // The middle segment of an odd row is its own mirror and does not count as a second one.
+    private bool IsSecondOfPair(int index)
+    {
+        if (cascadeOrder == CascadeOrder.FirstToLast) return false;
+        return index > segments.Length - 1 - index;
+    }
+
     private void PlayHitSound()
     {
         sfxSource.PlayOneShot(segmentHitSound, volume * 0.6f);
